Daily achievements pick their target count using nothing but the UTC weekday. Every achievement with the same range therefore asks for the same count on a given day, and each Monday repeats the last. Picking a target also reseeds Unity's shared random generator, which disturbs any other randomness in the game.

Targets should depend on the full UTC date and on what the achievement asks for (category, type and item). They should stay the same all day on every device and leave the shared generator alone. The maximum stays excluded, and a range whose maximum is not above its minimum should give the minimum.

Today the constructor and Reset do the same thing twice. They store the UTC weekday in randomSeed, assign that to UnityEngine.Random.seed, and take one value from UnityEngine.Random.Range between mindonetime and maxdonetime. The only input that varies from day to day is the weekday, so the whole system has seven possible seeds. The comment in the constructor says as much: achievements with the same range draw the same target on a given weekday.

That produces two dull patterns. Take two achievements with mindonetime 3 and maxdonetime 6, one for item 5 and one for item 7, built on Monday 1 January 2024. Both seed with 1, and both take the first value from the same sequence, so both land on the same number out of 3, 4 and 5. On Monday 8 January the seed is 1 again, and both get that same number again. A player who comes back weekly sees the same daily goals.

The third problem is a side effect. UnityEngine.Random is one generator for the whole game, and every constructed or reset daily achievement puts it back to a fixed starting point. Anything that asks it for a number afterwards continues from a sequence decided by the weekday. StaticDataManager constructs these objects in two places, so this probably happens several times while data loads. An achievement has no business steering randomness elsewhere.

One way out is to remember the shared generator's state before seeding and put it back afterwards. That depends on what the engine version exposes for reading the state, and it keeps the draw tied to a global for no benefit. Another is a private System.Random per achievement, but its first values for neighbouring seeds are related, and consecutive days are exactly neighbouring seeds. All I need is one reproducible number per achievement per day, so I prefer to compute it directly with a small hash and no generator at all.

The hash input is a short text made of the day number, the category, the type and the item. For the example above, with category 2 and type 0, the texts are 738885/2/0/5 and 738885/2/0/7 on the first Monday, and 738892/2/0/5 for item 5 a week later. These are three different inputs where the present code has a single seed. Their targets can still coincide by chance, since the range holds only three values, but nothing ties them together any longer. I avoid string.GetHashCode because its result is not promised to match between runtimes, and a target that differs between two devices would be worse than the present repetition.

A plain multiply-and-xor hash has weak low bits, and taking a remainder by a small power of two relies on exactly those bits. With a range of two values, the parity would follow the input characters in an obvious pattern. That is why the hash ends with a few extra shift and multiply steps, which carry the high bits down before the remainder is taken. The arithmetic sits in an unchecked block because wrapping around is intended.

The range rule has to stay as it is. Range with integers excludes the maximum, and the remainder of the seed by max minus min, added to min, does the same. With 3 and 6, a seed of 10 gives 4, 11 gives 5 and 12 gives 3, and 6 never comes out. If the maximum is equal to the minimum, the remainder would divide by zero, so that case returns the minimum, which is also what the shared generator gives for equal integer bounds. A maximum below the minimum is a configuration mistake, and returning the minimum gives it a steady, predictable answer.

The settings are treated as before in the other respects. Without mindonetime the target is left alone, so a fresh achievement keeps its initial 1, and Reset does not overwrite whatever is there. If mindonetime is present and maxdonetime is missing, the lookup still throws, and the comment about that moves along with it. The item is different: the draw never needed itemID until now, so I only include it when the key exists, and I put it into the text as it stands without converting it to a number. An achievement with an odd or absent item must not start failing at construction.

I leave randomSeed holding the weekday. It belongs to the base class, and other code probably saves it or compares it to notice a new day, which still has to be checked before anyone repurposes it. A comment makes clear that it no longer decides the target, because otherwise its name would mislead the next reader.

Both entry points go through one shared method that takes the time as a parameter. That removes the duplicated block, so the constructor and Reset cannot drift apart, and a Reset on the same UTC day arrives at the same target as construction did. I make the method protected so that a small test subclass can feed it fixed dates without a public clock setting. The file no longer refers to anything in UnityEngine, so that using goes too.

Callers keep the same members. AchievementItemGrid and GymRoomUI read RandomDoneTime for display, and its type and setter are untouched, so a target assigned from saved progress still wins until the next draw. Reward still multiplies RewardPerEach by the target, so rewards now vary with the new draw, which is the intended consequence. On the day this ships, an achievement whose target is not restored from a save may show a different count from the one it had that morning.

The tests should pin behaviour and not particular hash values. With fixed dates, the same data and date must give the same target at any hour of the day, and over many dates a range of 3 to 6 must yield 3, 4 and 5 and never 6. Two items with the same range must differ on at least some dates, and consecutive Mondays must not always agree. Equal bounds must return the minimum, missing settings must leave the target at 1, and seeding UnityEngine.Random, constructing an achievement and then drawing must give the same number as drawing without the construction.

@@ -1,37 +1,26 @@
 /*
- * A daily achievement whose target count is drawn at random from its extra settings. It completes
- * once enough matching item events arrive, and Reset clears progress and draws a new target.
+ * A daily achievement whose target count is drawn from the range in its extra settings. The draw
+ * depends only on the UTC date and on the category, type and item. It completes once enough matching
+ * item events arrive, and Reset clears progress and draws the target for the current date.
  */
 using System;
 using SimpleJSON;
-using UnityEngine;
 
 
 public class DailyAchievement : BaseAchievement
 {
+    // Changing either constant changes every target that is drawn.
+    const uint HashStart = 2166136261;
+    const uint HashFactor = 16777619;
+
     float randomDoneTime = 1;
 
     public DailyAchievement(AcheivementData data)
         :base(data)
     {
         randomSeed = (int)DateTime.UtcNow.DayOfWeek;
-        // Seeding Unity's shared generator with the UTC weekday makes daily achievements with the
-        // same range draw the same target on a given weekday.
-        UnityEngine.Random.seed = randomSeed;
-
-        if (_data != null)
-        {
-            if (_data.AdditionalDatas.ContainsKey("mindonetime"))
-            {
-                var min = Convert.ToSingle(_data.AdditionalDatas["mindonetime"]);
-                // maxdonetime must exist whenever mindonetime does, or this lookup throws.
-                var max = Convert.ToSingle(_data.AdditionalDatas["maxdonetime"]);
-
-                // The integer Range excludes its maximum, so min 3 and max 6 give 3, 4 or 5.
-                // Without these settings the target stays 1.
-                randomDoneTime = UnityEngine.Random.Range((int)min, (int)max);
-            }
-        }
+        // randomSeed only records the weekday; the target is drawn for the full date.
+        DrawDoneTime(DateTime.UtcNow);
     }
 
 	public override bool CheckAchievement (params object[] obj)
@@ -73,17 +62,24 @@
         DoneTime = 0;
         IsDone = false;
         randomSeed = (int)DateTime.UtcNow.DayOfWeek;
-        UnityEngine.Random.seed = randomSeed;
-        if (_data != null)
+        DrawDoneTime(DateTime.UtcNow);
+         
+    }
+
+    // Draws the target for the UTC date of utcNow. Without a range in the settings it stays as it is.
+    protected void DrawDoneTime(DateTime utcNow)
+    {
+        if (_data == null || !_data.AdditionalDatas.ContainsKey("mindonetime"))
         {
-            if (_data.AdditionalDatas.ContainsKey("mindonetime"))
-            {
-                var min = Convert.ToSingle(_data.AdditionalDatas["mindonetime"]);
-                var max = Convert.ToSingle(_data.AdditionalDatas["maxdonetime"]); 
-                randomDoneTime = UnityEngine.Random.Range((int)min, (int)max);
-            } 
+            return;
         }
-         
+
+        int min = (int)Convert.ToSingle(_data.AdditionalDatas["mindonetime"]);
+        // maxdonetime must exist whenever mindonetime does, or this lookup throws.
+        int max = (int)Convert.ToSingle(_data.AdditionalDatas["maxdonetime"]);
+
+        // The maximum is excluded, so min 3 and max 6 give 3, 4 or 5. An empty range gives min.
+        randomDoneTime = max > min ? min + (int)(GetDailySeed(utcNow) % (uint)(max - min)) : min;
     }
 
     public float RandomDoneTime
@@ -104,5 +100,27 @@
             return _data.RewardPerEach * randomDoneTime;
         }
     }
+
+    // The same date, category, type and item give the same seed on every device.
+    uint GetDailySeed(DateTime utcNow)
+    {
+        long day = utcNow.Ticks / TimeSpan.TicksPerDay;
+        object itemId = _data.AdditionalDatas.ContainsKey("itemID") ? (object)_data.AdditionalDatas["itemID"] : null;
+        string key = string.Format("{0}/{1}/{2}/{3}", day, _data.Category, _data.Type, itemId);
+
+        uint hash = HashStart;
+        unchecked
+        {
+            foreach (char c in key)
+            {
+                hash = (hash ^ c) * HashFactor;
+            }
+            // The low bits are weak so far, and a small range uses only those. Mix the high bits in.
+            hash = (hash ^ (hash >> 16)) * 0x85ebca6b;
+            hash = (hash ^ (hash >> 13)) * 0xc2b2ae35;
+            hash ^= hash >> 16;
+        }
+        return hash;
+    }
      
 }
